Settings offers Ini as one of its formats, but choosing it never works. Fill and Persist both end in NotImplementedException, and Persist has already emptied the target file by then, so earlier settings are lost. Make Ini a working format: readable text grouped in sections, carrying the same kinds of values as the other formats and giving them back with the same types and contents. If a value cannot be held in Ini, Persist should raise a serialization error and leave the existing file alone. SOAP, binary and XML files must stay as they are.

The gap sits in CreateFormatter. It has a real answer for SOAP and Binary, and for SettingsFormat.Ini it throws NotImplementedException. A caller can pick Ini and compile happily, and only learns at run time that nothing stands behind it.

The way it fails is worse than the missing feature. Persist opens the file with FileMode.Create, which truncates it, and only later reaches CreateFormatter in its last branch. Take a table holding main.Window.Width with the value 800 and an older file on disk: today the caller gets the exception and the older file is left at zero bytes.

Fill has its own version of the problem. It calls CreateFormatter before the try that guards reading, so with Ini the exception goes straight to the caller while the stream is still open. Once only the SOAP and Binary branch asks for a formatter, that call can move into the branch that uses it, and Xml no longer fetches a null it ignores.

I consider writing an IFormatter for Ini, since that is the shape CreateFormatter suggests. It would drag in Binder, Context and SurrogateSelector members that an Ini reader has no use for. Xml already has its own branch in both Fill and Persist, and Ini fits the same pattern: ReadIni returns a NameValPair array that goes through the existing AddToTables loop, and WriteIni returns the finished text.

The names suggest the layout. GetName builds strings such as main.Window.Width, so I split at the last dot: main.Window becomes the section and Width the key. I write a header only when the section differs from the previous entry's, which keeps the entries in table order. A section may then appear twice, and the reader simply switches back to it. A name with no dot, or with its only dot in front, stays whole under the empty section, so joining the parts restores every name exactly.

Plain key=value text is not enough, because a stored value has to come back as an Int32 or an enum and not as a string that a property setter may refuse. Each non-null value therefore carries its type name before a colon. The width example becomes a [main.Window] header followed by Width=System.Int32:800. Types from the core library use their full name; others use the assembly-qualified name so that Type.GetType can find them. I could convert at Load time from the member's type instead, but the table would then hold strings after a Fill, and saving that table in another format would write strings too.

Ini should accept what settings already count as storable. Both directions pass the type through StoredType, so a value of a kind the reader would reject is refused while writing. Numbers, booleans, characters, strings and enums are written as text. Arrays and serializable structs or classes become a braced list in which every item ends with a semicolon, so a serializable struct with int fields x and y holding 5 and 7 is written as {x=5;y=7;}. I use a terminator and not a separator because an empty array and an array of one empty string would otherwise both read as {}; here they are {} and {;}.

For structs and classes I use FormatterServices, which belongs to the serialization namespace the file already imports. GetSerializableMembers lists the fields, GetObjectData reads them and PopulateObjectMembers puts them into an uninitialized object. Fields are stored by name, since reflection order is nothing to rely on. A field the text omits stays at its default, while a name the type does not have raises an error.

Escaping has to survive any string. A backslash is doubled, carriage return and line feed become \r and \n, and the characters that would end the current piece of text get a backslash. The string a;b is thus written as System.String:a\;b and reads back as a;b. Null inside a list is the token \0, which no real string can produce because its backslash would be doubled. A null at the top is an empty right-hand side, distinct from an empty string, which still shows System.String: before nothing.

Culture and precision matter too. Everything is converted with the invariant culture, so a file written on a machine with comma decimals reads the same elsewhere. Float and double use the R format, because the default text can drop digits.

Some values cannot go into this shape: multi-dimensional arrays, native pointers, an item whose actual type differs from the declared one, and an object that contains itself. The last would recurse until the stack runs out, so AppendIniValue keeps a list of the objects it is inside and compares by reference. All of these raise SerializationException. Two fields sharing one object come back as two equal copies, which I accept for a text format and state in a comment.

To keep the old file when such a value turns up, Persist builds the Ini text before the stream is created. That does not help if the disk fails halfway through, but it covers every refusal that comes from the data. Reading needs no new policy: a malformed line throws inside Fill's existing try, and the tables end up empty as for any other read error. An empty file simply yields no entries, so the comment about reading a newly created file needs a small correction.

For existing callers little changes. A form in the program fills, loads, saves and persists through a plainly constructed Settings, probably with SOAP, and the SOAP and Binary branch still creates the same formatter, sets the same selector and deserializes the same way. The XML branch is not affected. The only thing that differs for someone who selected Ini is that it now works where it used to throw.

A test should round-trip an object with an int, a double such as 0.1, a flags enum, a string containing a semicolon, a backslash and a line break, a null, an empty array, an array of one empty string and a small serializable struct, and compare every member. A second should persist a two-dimensional array over an existing Ini file, expect SerializationException and check that the bytes on disk are the same as before. A third should feed a broken line to Fill and find that Load then leaves the object's values alone.

@@ -3,14 +3,17 @@
  * properties and fields by reflection. Each name is built from a caller label, the object's type
  * name and a member name. Save and Load visit the same members: all public ones when the type
  * carries PersistableAttribute, otherwise only marked ones. Fill replaces the table with a file's
- * contents and Persist writes the whole table, as SOAP, binary or XML chosen by Format. Fill
- * checks the types it reads with IsStoredType, through a binder and surrogate selector or the XML
- * type list. A global instance writes itself out when finalized.
+ * contents and Persist writes the whole table, as SOAP, binary, XML or INI text chosen by Format.
+ * Fill checks the types it reads with IsStoredType, through a binder and surrogate selector, the
+ * XML type list or the type named on each INI line. A global instance writes itself out when
+ * finalized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -224,8 +227,8 @@
             System.IO.FileStream fileStream = null;
             try
             {
-                // OpenOrCreate makes an empty file when none exists; reading it then fails and the
-                // tables stay empty.
+                // OpenOrCreate makes an empty file when none exists; reading it then fails, or
+                // finds no entries in the case of Ini, and the tables stay empty.
                 fileStream = new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate);
             }
             catch (Exception exception)
@@ -235,8 +238,6 @@
 
             if (fileStream != null)
             {
-                IFormatter formatter = CreateFormatter();
-
                 try
                 {
                     NameValPair[] nvPairs;
@@ -252,10 +253,15 @@
                         reader.ReadStartElement("Settings");
                         nvPairs = (NameValPair[])new XmlSerializer(typeof(NameValPair[]), types).Deserialize(reader);
                     }
+                    else if (this.Format == SettingsFormat.Ini)
+                    {
+                        nvPairs = ReadIni(fileStream);
+                    }
                     else
                     {
                         // The selector checks the types the formatter resolves by itself; the
                         // binder set in CreateFormatter checks those it binds by name.
+                        IFormatter formatter = CreateFormatter();
                         formatter.SurrogateSelector = new StoredTypeSelector();
                         nvPairs = (NameValPair[])formatter.Deserialize(fileStream);
                     }
@@ -277,6 +283,46 @@
         }
 
         /// <summary>
+        /// Reads the text made by WriteIni. Blank lines and lines starting with ';' are skipped,
+        /// and a section may occur more than once. Any other malformed line throws.
+        /// </summary>
+        private static NameValPair[] ReadIni(System.IO.Stream stream)
+        {
+            List<NameValPair> pairs = new List<NameValPair>();
+            System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+            string section = "";
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim() == "" || line[0] == ';')
+                    continue;
+
+                IniParser parser = new IniParser(line);
+                if (parser.Skip("["))
+                {
+                    section = parser.ReadText("]");
+                    parser.Expect("]");
+                    continue;
+                }
+
+                string key = parser.ReadText("=");
+                parser.Expect("=");
+                NameValPair pair = new NameValPair(section == "" ? key : section + "." + key);
+                // Nothing after the '=' means null; an empty string still has its type name.
+                if (!parser.AtEnd)
+                {
+                    Type type = StoredType(Type.GetType(parser.ReadText(":"), true));
+                    parser.Expect(":");
+                    pair.Value = parser.ReadValue(type);
+                    if (!parser.AtEnd)
+                        throw new SerializationException("Unexpected text after the value of " + pair.Name + ".");
+                }
+                pairs.Add(pair);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// Write current settings to file specified in settings path.
         /// </summary>
         public void Persist()
@@ -290,6 +336,10 @@
         /// <param name="filename">Path to settings file</param>
         public void Persist(string filename)
         {
+            // The Ini text is built before the file is opened, so a value that Ini cannot hold
+            // throws while the existing file is still intact.
+            string iniText = this.Format == SettingsFormat.Ini ? WriteIni() : null;
+
             // FileMode.Create truncates an existing file before anything is written; serializer
             // exceptions reach the caller after the finally closes the stream.
             System.IO.FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create);
@@ -312,6 +362,11 @@
                         writer.WriteEndElement();
                         writer.Close();
                     }
+                    else if (this.Format == SettingsFormat.Ini)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(iniText);
+                        fileStream.Write(bytes, 0, bytes.Length);
+                    }
                     else
                     {
                         IFormatter formatter = CreateFormatter();
@@ -328,9 +383,101 @@
         }
 
         /// <summary>
+        /// Writes the table as Ini text. The part of a name before its last dot is the section and
+        /// the rest is the key, so "main.Window.Width" with the value 800 gives the line
+        /// "Width=System.Int32:800" under "[main.Window]".
+        /// </summary>
+        private string WriteIni()
+        {
+            StringBuilder text = new StringBuilder();
+            string section = "";
+            foreach (NameValPair pair in mSettings)
+            {
+                // A name without a dot, or with its only dot in front, is a key of the empty
+                // section, which needs no header at the top of the file.
+                int dot = pair.Name.LastIndexOf('.');
+                string pairSection = dot > 0 ? pair.Name.Substring(0, dot) : "";
+                if (pairSection != section)
+                {
+                    section = pairSection;
+                    text.Append('[').Append(EscapeIni(section, "]")).AppendLine("]");
+                }
+
+                text.Append(EscapeIni(dot > 0 ? pair.Name.Substring(dot + 1) : pair.Name, "=;[")).Append('=');
+                if (pair.Value != null)
+                {
+                    Type type = StoredType(pair.Value.GetType());
+                    // Type.GetType finds core library types without an assembly name.
+                    string typeName = type.Assembly == typeof(object).Assembly ? type.FullName : type.AssemblyQualifiedName;
+                    text.Append(EscapeIni(typeName, ":")).Append(':');
+                    AppendIniValue(text, pair.Value, type, new List<object>());
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a simple value as escaped text, and an array or object as a list in braces whose
+        /// items each end with ';'. An object referenced twice is written twice. The open list
+        /// holds the objects being written, so that one containing itself is refused.
+        /// </summary>
+        private static void AppendIniValue(StringBuilder text, object value, Type type, List<object> open)
+        {
+            if (value == null)
+            {
+                text.Append(IniNull);
+                return;
+            }
+
+            // A boxed nullable has the type of its value. Otherwise the types must agree, because
+            // only the outermost one is written.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (value.GetType() != type
+                || (type.IsArray && type.GetArrayRank() != 1)
+                || (type.IsPrimitive && !IsIniScalar(type))
+                || open.Any(o => ReferenceEquals(o, value)))
+                throw new SerializationException("Ini settings cannot hold this value of type " + value.GetType() + ".");
+
+            if (IsIniScalar(type))
+            {
+                // "R" keeps every digit needed to read the same number back.
+                string scalar = value is float || value is double
+                    ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                text.Append(EscapeIni(scalar, ";}"));
+                return;
+            }
+
+            open.Add(value);
+            text.Append('{');
+            if (type.IsArray)
+            {
+                foreach (object item in (Array)value)
+                {
+                    AppendIniValue(text, item, type.GetElementType(), open);
+                    text.Append(';');
+                }
+            }
+            else
+            {
+                System.Reflection.MemberInfo[] members = FormatterServices.GetSerializableMembers(type);
+                object[] data = FormatterServices.GetObjectData(value, members);
+                for (int i = 0; i < members.Length; ++i)
+                {
+                    text.Append(EscapeIni(members[i].Name, "=")).Append('=');
+                    AppendIniValue(text, data[i], ((System.Reflection.FieldInfo)members[i]).FieldType, open);
+                    text.Append(';');
+                }
+            }
+            text.Append('}');
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
         /// Both formatters get a StoredTypeBinder; SOAP also uses XSD type names, the Low filter
-        /// level and simple assembly names. Xml has no case here and gets null, which Fill creates
-        /// but does not use in its XML branch.
+        /// level and simple assembly names. Xml and Ini have no case here, since Fill and Persist
+        /// handle them in branches of their own.
         /// </summary>
         private IFormatter CreateFormatter()
         {
@@ -346,8 +493,6 @@
                     };
                 case SettingsFormat.Binary:
                     return new BinaryFormatter() { Binder = new StoredTypeBinder() };
-                case SettingsFormat.Ini:
-                    throw new NotImplementedException();
             }
             return null;
         }
@@ -418,6 +563,138 @@
             return true;
         }
 
+        // Stands for null inside a list. Escaped text never yields it, as backslashes are doubled.
+        private const string IniNull = @"\0";
+
+        /// <summary>
+        /// Types written to Ini as plain text. IntPtr and UIntPtr are primitive but cannot be
+        /// converted back from text, so they are left out.
+        /// </summary>
+        private static bool IsIniScalar(Type type)
+        {
+            return (type.IsPrimitive || type.IsEnum || type == typeof(string)) && typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        private static string EscapeIni(string text, string special)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                    result.Append(@"\r");
+                else if (c == '\n')
+                    result.Append(@"\n");
+                else
+                {
+                    if (c == '\\' || special.IndexOf(c) >= 0)
+                        result.Append('\\');
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line of Ini text from left to right.
+        /// </summary>
+        private sealed class IniParser
+        {
+            private readonly string mText;
+            private int mPos;
+
+            public IniParser(string text)
+            {
+                this.mText = text;
+            }
+
+            public bool AtEnd
+            {
+                get { return mPos >= mText.Length; }
+            }
+
+            public bool Skip(string token)
+            {
+                if (String.CompareOrdinal(mText, mPos, token, 0, token.Length) != 0)
+                    return false;
+                mPos += token.Length;
+                return true;
+            }
+
+            public void Expect(string token)
+            {
+                if (!Skip(token))
+                    throw new SerializationException("Expected '" + token + "' at position " + mPos + " of: " + mText);
+            }
+
+            /// <summary>
+            /// Undoes EscapeIni up to the first unescaped stop character, which is not consumed,
+            /// or to the end of the line.
+            /// </summary>
+            public string ReadText(string stops)
+            {
+                StringBuilder result = new StringBuilder();
+                while (!AtEnd && stops.IndexOf(mText[mPos]) < 0)
+                {
+                    char c = mText[mPos++];
+                    if (c == '\\')
+                    {
+                        if (AtEnd)
+                            throw new SerializationException("Unfinished escape at the end of: " + mText);
+                        c = mText[mPos++];
+                        if (c == 'r')
+                            c = '\r';
+                        else if (c == 'n')
+                            c = '\n';
+                    }
+                    result.Append(c);
+                }
+                return result.ToString();
+            }
+
+            public object ReadValue(Type type)
+            {
+                if (Skip(IniNull))
+                    return null;
+
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (IsIniScalar(type))
+                {
+                    string text = ReadText(";}");
+                    return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+
+                Expect("{");
+                if (type.IsArray)
+                {
+                    List<object> items = new List<object>();
+                    while (!Skip("}"))
+                    {
+                        items.Add(ReadValue(type.GetElementType()));
+                        Expect(";");
+                    }
+                    Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                    for (int i = 0; i < items.Count; ++i)
+                        array.SetValue(items[i], i);
+                    return array;
+                }
+
+                // Fields are matched by name; one missing from the text keeps its default value.
+                System.Reflection.MemberInfo[] members = FormatterServices.GetSerializableMembers(type);
+                object[] data = new object[members.Length];
+                while (!Skip("}"))
+                {
+                    string name = ReadText("=");
+                    Expect("=");
+                    int index = Array.FindIndex(members, m => m.Name == name);
+                    if (index < 0)
+                        throw new SerializationException("Type " + type + " has no field " + name + ".");
+                    data[index] = ReadValue(((System.Reflection.FieldInfo)members[index]).FieldType);
+                    Expect(";");
+                }
+                return FormatterServices.PopulateObjectMembers(FormatterServices.GetUninitializedObject(type), members, data);
+            }
+        }
+
         private string GetName(string name, object obj, string pname)
         {
             // Example: name "main", an object of type Window and member "Width" give
